The Access Manager's operation points go into a trace as bare numbers, and nothing at run time says which module and code belong to which point. Anyone showing a trace has to look the pair up in the source. Code in the program should be able to turn a module number and a code into readable text such as "Service.GetLock". Pairs it does not know must still give usable text, such as "Service.9", not an error. Two points claiming the same code in one module should fail at first use. Existing points keep their numbers.

Every operation point here comes out of Create, which passes on a domain, a version, the component, the module as an int, the code and a tag value. None of those arguments is a name. The words Manager, GetLock or SetConfig exist only as C# field identifiers, so whatever a trace records about a point, it cannot take the name from this constructor call.

GetLock shows the effect. It is Create(Module.Service, 2), so the module number and the code are both 2, and that is all the identity the point has inside this component. Somebody looking at 2 and 2 has to open the source and match the numbers by hand. The summaries do not help much either, since every point is described as a collection of OPCodes with only the module differing.

The code alone is not enough to look up. The comment in Create says codes need to be unique only within one module, and the fields bear that out: Manager, GetLockWI and Initialize all use code 1, under Object, Service and Configuration. Any translation back to a name therefore has to take both numbers, and the pair has to be the key.

I want the name to be given where the point is defined. Create gets a third parameter, and each of the nine fields passes its own identifier as text. The alternative is a separate table or a switch listing the pairs again, which would leave the fields alone but repeat every number in a second place. The next person to add a point would have to remember that place, and forgetting it would go unnoticed. With a required parameter the compiler asks for the name.

The lookup, GetPointName, takes two ints and not an OPCode. Code that already holds AccessManagerOPCodes.Lock knows what it has, while code showing a recorded trace more probably has the numbers. Taking an OPCode would also tie the lookup to how that type compares instances, which I would have to check first. With plain numbers the question does not arise, and the private Module enum can stay private because the cast happens inside the method.

The result is the module name, a dot and the point name. For 2 and 2 that is "Service.GetLock", and for 2 and 1 it is "Service.GetLockWI". The module has to be part of the text for the same reason it is part of the key. It also gives the reader the grouping the fields already have, without needing a second call.

Unknown pairs deserve some care, because a trace may well come from a build with more points than this one. Throwing there would be unkind to a viewer that only wants to print a line. Returning null would push the same fallback onto each caller. So the code itself stands in for the missing name: 2 and 9 give "Service.9". Nothing is hidden by that, since a number after the dot plainly says the point has no name here.

An unknown module needs no branch of its own. Converting an enum value without a matching member to text gives its number, so 7 and 1 come out as "7.1". That keeps the method to one lookup and one concatenation, and it never throws for any pair of ints. The method does assume that the numbers belong to this component, which it cannot check from two ints, so its documentation has to say so.

Storing the pairs also lets me close a gap that today is covered only by a comment. Create builds the point from whatever module and code it is handed, so a second Create(Module.Service, 2) would quietly produce two points with identical numbers. I use Dictionary.Add and not the indexer, because Add throws an ArgumentException on a key that is already there, whereas the indexer would let the later name replace the earlier one.

That exception arises while the static fields are initialized, so it reaches the first user of the class wrapped in a TypeInitializationException. It is a harsh outcome for a tracing helper, but it depends only on the constants in the source. It happens on the very first use in every run or never, so a developer adding a clashing point meets it at once. The nine present pairs are all different, codes 1 to 3 in each of three modules, so nothing fails now.

Order matters for the dictionary. C# runs static field initializers in textual order, and each point's initializer now calls Create, which writes to pointNames. If that field stood below the points it would still be null when Manager is built. I put it directly after COMPONENT and say why in its comment, since moving a private field down is an otherwise innocent tidy-up. After initialization the dictionary is only read, so lookups from several threads need no lock.

For existing users nothing moves. The program passes GetLockWI as an argument in one place and hands Lock to Traceable.CreateChild in another; both remain public static readonly fields of the same type, with the same module and code. The constructor call inside Create keeps its arguments, and the name is not given to the OPCode at all. Recorded numbers therefore stay as they are. Create itself is private, so its longer parameter list concerns only the fields here.

Two smaller matters follow. Module member names become part of text that people read, so the enum's summary should mention it, otherwise a rename looks purely internal. The point names are string literals and not nameof expressions: nameof would follow a rename, but it needs a newer compiler, and I would have to check what the project builds with. KeyValuePair and Dictionary are safe in that respect, and they need only the one using directive.

A test should walk all nine pairs and compare the full text, because a literal that does not match its field is the mistake this design still allows. It should also pin "Service.9" for a free code in a known module and "7.1" for an unknown module, and show that neither throws. The clash check is harder to reach from outside, as Create is private; the fact that reading any field succeeds already proves that the present pairs are distinct.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent
 {
     /// <summary>
@@ -9,6 +11,18 @@
         /// Erkennung der Komponente
         /// </summary>
         private const Component COMPONENT = Component.AccessManager;
+
+        /// <summary>
+        /// Names of the operation's points by module and code.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order and 
+        /// <see cref="Create"/> fills this dictionary, so it has to stay above 
+        /// all operation's points. It is only read after the initialization of 
+        /// the class.
+        /// </remarks>
+        private static readonly Dictionary<KeyValuePair<Module, int>, string>
+            pointNames = new Dictionary<KeyValuePair<Module, int>, string>();
 
 
         /// <summary>
@@ -26,11 +40,19 @@
         /// <param name="module">Modules of the component, see 
         /// <see cref="Module"/>.</param>
         /// <param name="code">Code of the operation's point.</param>
+        /// <param name="name">Name of the operation's point, equal to the name 
+        /// of the field which holds it.</param>
         /// <returns>A new instance of 
         /// <see cref="Framework.Diagnostics.RealTimeTracing.OPCode"/></returns>
+        /// <exception cref="System.ArgumentException">The code is already taken 
+        /// in the module.</exception>
         private static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Create(Module module, int code)
+            Create(Module module, int code, string name)
         {
+            // Add (not the indexer) is used on purpose: it throws if the pair of module and
+            // code is already taken by another point.
+            pointNames.Add(new KeyValuePair<Module, int>(module, code), name);
+
             // Each operation point is the tuple of application domain, the inherited
             // SYSTEM_COMPONENT_APPLICATION_VERSION, this class's COMPONENT, the module and the
             // code. Codes only need to be unique within one module: Manager (Object, 1) and
@@ -49,25 +71,52 @@
 
 
         /// <summary>
-        /// Describes a collection of OPCodes (module 
-        /// <see cref="Module.Object"/>).
+        /// Gets the readable name of an operation's point of this component.
         /// </summary>
-        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Manager = Create(Module.Object, 1);
+        /// <remarks>
+        /// The numbers have to belong to the component Access Manager, this is 
+        /// not checked. Module 2 and code 1 give "Service.GetLockWI". Numbers 
+        /// without a name are kept as numbers, for instance "Service.9" for an 
+        /// unknown code or "7.1" for an unknown module.
+        /// </remarks>
+        /// <param name="module">Number of the module.</param>
+        /// <param name="code">Code of the operation's point.</param>
+        /// <returns>Name of the module and name of the point, separated by a 
+        /// dot.</returns>
+        public static string GetPointName(int module, int code)
+        {
+            string name;
+            if (!pointNames.TryGetValue(
+                new KeyValuePair<Module, int>((Module)module, code), out name))
+            {
+                // The trace may stem from a version with other points.
+                name = code.ToString();
+            }
+
+            return (Module)module + "." + name;
+        }
+
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Object"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Connection = Create(Module.Object, 2);
+            Manager = Create(Module.Object, 1, "Manager");
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Object"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Lock = Create(Module.Object, 3);
+            Connection = Create(Module.Object, 2, "Connection");
+
+        /// <summary>
+        /// Describes a collection of OPCodes (module 
+        /// <see cref="Module.Object"/>).
+        /// </summary>
+        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Lock = Create(Module.Object, 3, "Lock");
 
         
         /// <summary>
@@ -75,21 +124,21 @@
         /// <see cref="Module.Service"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            GetLockWI = Create(Module.Service, 1);
+            GetLockWI = Create(Module.Service, 1, "GetLockWI");
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Service"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            GetLock = Create(Module.Service, 2);
+            GetLock = Create(Module.Service, 2, "GetLock");
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Service"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            GetLockInfo = Create(Module.Service, 3);
+            GetLockInfo = Create(Module.Service, 3, "GetLockInfo");
 
         
         /// <summary>
@@ -97,26 +146,27 @@
         /// <see cref="Module.Configuration"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Initialize = Create(Module.Configuration, 1);
+            Initialize = Create(Module.Configuration, 1, "Initialize");
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Configuration"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            SetConfig = Create(Module.Configuration, 2);
+            SetConfig = Create(Module.Configuration, 2, "SetConfig");
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Configuration"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Default = Create(Module.Configuration, 3);
+            Default = Create(Module.Configuration, 3, "Default");
 
 
 
         /// <summary>
-        /// Contains the modules of the component.
+        /// Contains the modules of the component. The names of the members are 
+        /// part of the text returned by <see cref="GetPointName"/>.
         /// </summary>
         private enum Module : int
         {
